Matching a two-operand relation measures the whole operand list just to find out whether it holds exactly two elements. A long list is therefore probably walked to its end before it is turned away, and a list that does fit is gone over again to pick out its operands. Matching probably happens every time the relation is applied, so this cost should not depend on how long the list is. Lists of two elements must still give the same left and right bindings, and lists of any other length must still give no match.

The method to look at is match. It starts from PairFrame.nil, asks for exp.Length(), and compares the answer with 2. If they are equal, it binds LeftSide to the first element and RightSide to the second, stepping along the list with exp = exp.cdr, and returns the frame. Otherwise it returns KStream.theEmptyStream. The results are right. What bothers me is how much work goes into a yes-or-no question.

Compound exposes car and cdr, so it is a linked list, and Length() on such a list probably visits every cell. That still has to be checked, because a cached count would make the gain small. If it does walk, the full length is far more than this method needs: whether a list has exactly two elements is settled by the time the second cell's cdr is known. In the matching case there is also a last exp = exp.cdr after RightSide is bound, and nothing ever reads its result.

What I want is a check that reads at most two cells. If the list is empty, the answer is no. If the tail after the first element is empty, the answer is no. Otherwise the answer is whether the tail after the second element is empty. I put this in a small private static method, HasTwoOperands, and match asks it first. On a no, match returns the empty stream before it touches any frame. On a yes, it binds exp.car and exp.cdr.car directly.

I considered other shapes. A counting loop with a limit would also be bounded, but for a fixed count of two it says less clearly what is being asked. A bounded length method on Compound might serve other types as well, but it would change a class that much more of the interpreter probably leans on, for a need that sits here. I could also write the tests straight into match, but then the three early exits would crowd out the two bindings, which are the part worth reading. Keeping the check separate leaves match as a guard followed by the split.

Take (a b). At present Length() gives 2, LeftSide becomes a and RightSide becomes b. With the new check, the list is not empty, its tail (b) is not empty, and the tail of (b) is empty, so the same two bindings come back in the same order. Take (a b c d). At present Length() gives 4 and the result is the empty stream. With the new check, the tail after b is (c d), which is not empty, so the answer is no without c or d ever being visited.

The short lists need care, because cdr must not be read from an empty list. For the empty list, the first comparison answers no before any cdr is read. For (a), the tail is the empty list, and the second comparison answers no before that tail's own cdr is read. Both give the empty stream, as they do now, since their lengths are 0 and 1.

The new check rests on one assumption: that every list ends in the shared Compound.nil object, so that comparing with == recognises the end. The interpreter's lists are probably built that way, but it still has to be checked, especially for anything restored through serialization, since this class is marked Serializable. If a second empty-list object could turn up, a real two-element list would wrongly be refused, and this check would need a different test for the end of the list.

A test should pin down lists of zero, one, two, three and many elements. Only the two-element list may give a frame, with LeftSide and RightSide holding the first and second elements, and all the others must give the empty stream. A case such as ((a b) c) is worth adding, to show that a nested list counts as one operand. Nothing changes for callers: run keeps its signature, so binding this type to DollarLess works as before. The comments on the class and on match should now say that the list is no longer measured as a whole.

@@ -2,7 +2,9 @@
  * Sets up a two-sided relation type that holds a left and a right operand. The constructor
  * registers the object under VjExpression, and run binds a new instance to a given symbol.
  * execbody installs its members, taking the methods from RuleClosure8 by number. match splits a
- * two-element expression into LeftSide and RightSide, which those methods later read.
+ * two-element expression into LeftSide and RightSide, which those methods later read. It looks
+ * at no more than the first two cells of the expression, so the cost of a match does not depend
+ * on how long the expression is.
  */
 #pragma warning disable 109
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq{
@@ -19,6 +21,19 @@
 {
     public static Flowable run(SymbolAtom functor, Environment env, Globals globals){
 		return env.defineVariable(functor,new RelationType2(env, globals)); 
+	}
+	/// <summary>
+	/// Tells whether exp holds exactly two elements. It stops as soon as the answer is known and
+	/// never goes past the second cell, where Length would count the whole list.
+	/// </summary>
+	private static bool HasTwoOperands(Compound exp){
+		if(exp == Compound.nil)
+			return false;
+		Compound rest = exp.cdr;
+		// The cdr of an empty list must not be read, so a single element is ruled out first.
+		if(rest == Compound.nil)
+			return false;
+		return rest.cdr == Compound.nil;
 	}
 	/// <summary>
 	/// Each step is forced before the next one runs. This order matters because InitStringMembers
@@ -52,17 +67,16 @@
 	}
 	/// <summary>
 	/// For example, (a b) gives LeftSide=a and RightSide=b. A list of any other length gives the
-	/// empty stream, meaning no match.
+	/// empty stream, meaning no match. A list that is too long is turned away at its second cell,
+	/// before any binding is made.
 	/// </summary>
 	public override Flowable match(Compound exp, Environment env, Globals globals){
-	Frame frame0 = PairFrame.nil;
-	 if(exp.Length()==2){
-	 frame0 = frame0.addBinding(new Binding(KnownSymbols.LeftSide,exp.car));
-	 exp = exp.cdr;
-	 frame0 = frame0.addBinding(new Binding(KnownSymbols.RightSide,exp.car));
-	 exp = exp.cdr;
-	return frame0;
-	}else return KStream.theEmptyStream;
+		if(!HasTwoOperands(exp))
+			return KStream.theEmptyStream;
+		Frame frame0 = PairFrame.nil;
+		frame0 = frame0.addBinding(new Binding(KnownSymbols.LeftSide,exp.car));
+		frame0 = frame0.addBinding(new Binding(KnownSymbols.RightSide,exp.cdr.car));
+		return frame0;
 	}
 public RelationType2(Environment e, Globals g) : base(KnownSymbols.DollarLess) { env=e; globals=g;type=KnownSymbols.VjExpression;e.defineVariable(KnownSymbols.VjExpression,this);}
 }}
